The main window only knows whether protected folders are activated as a whole: the flag is true as soon as either access control or advanced behavior blocking is on. The view therefore cannot tell full protection from partial protection, and cannot say which of the two is missing. It needs to show which protections are actually active so the user can see that protection is incomplete. The detailed state must be refreshed at the same moments as the existing flag and must never disagree with it. The existing flag must keep meaning what it means today.

Today the view model turns the two activation settings into one boolean. SetProtectedFoldersActivatedStatus assigns AreProtectedFoldersActivated from AccessControlActivated.GetValue() || AdvancedBehaviorBlockingActivated.GetValue(). It runs once in the constructor and again, through the UI action executor, whenever the settings raise Refreshed. Everything the settings know about the two protections is reduced to "at least one is on" before it reaches the view.

That reduction is why the window cannot show a partial state. With access control off and blocking on, the flag is true. With both on, it is also true. A binding on AreProtectedFoldersActivated sees the same value in both cases, so the UI cannot warn that one protection is switched off. The information exists in the settings object, but only this method reads it, and it throws the detail away.

I want one observable property that describes the combination, backed by a small enum: None, AccessControlOnly, AdvancedBehaviorBlockingOnly and Full. A single enum property lets the view choose a message or style with one binding and one converter. Two separate bools would leave it to recombine them, and with two PropertyChanged notifications it could briefly see a combination that never existed. The enum sits next to the class in the same namespace and is internal, like the view model. The property is named after its type, which C# allows. It has a private setter because only the recomputation should change it.

Consistency between the old flag and the new state matters most, so both are derived from the same pair of values in one call. The method reads each setting once into a local bool, computes the state from the two locals, and then sets the flag as the OR of the same locals. A separate read for each property could catch the settings halfway through a change and produce a flag of true next to a state of None. I set the state before the flag, so a listener that reacts to AreProtectedFoldersActivated already finds the matching state when it looks.

A quieter side effect: the old expression short-circuits. When access control is on, AdvancedBehaviorBlockingActivated.GetValue() is never called. With the new lines it is always called, because the state needs both values. That is intended, and probably harmless since GetValue looks like a plain accessor, but it is a real difference in what the settings object is asked for. The result of the flag itself does not change for any input.

The mapping sits in a small static helper that takes the two bools and returns the state. It checks the case where both are on first, then each one alone, then falls back to None. It has no side effects and does not touch the fields, so a test can cover all four combinations without building the whole view model.

Examples. With access control off and blocking on, the present lines read both settings (the first is false, so the OR evaluates the second) and set the flag to true. Nothing else is exposed. With the new lines the flag is still true and the state becomes AdvancedBehaviorBlockingOnly. With both on, the present lines read only access control and set true. The new lines read both, set the state to Full and the flag to true. With both off, the flag is false before and after, and the state is None.

Other things that must follow: the class header comment describes only "a flag", so it has to mention the detailed state and say that both are computed together. The method's summary has to describe the new behavior, with the example that includes the resulting state. The handler comment says "The property is then set", which becomes false once two properties change, so it has to speak of the properties. The constructor comment about attaching the handler before the first read is still accurate. The selected tab index, the tab view models and the constructor signature stay untouched, so whatever builds this view model keeps working.

A test should construct the view model with each of the four setting combinations and check both the state and the flag after construction. It should then change the settings, raise Refreshed with an executor that runs actions immediately, and check that the state follows and that PropertyChanged fires for the state before the flag. One remaining gap stays as it is: AreProtectedFoldersActivated still has a public setter, and setting it from outside does not update the state. That existing setter may be relied on elsewhere, so it stays.

@@ -1,8 +1,9 @@
 /*
- * Holds the view models for each tab of the main window, the selected tab index and a flag telling
- * whether protected folders are activated. The flag is computed once in the constructor and again
- * each time the activation settings raise Refreshed. That recomputation is queued through the UI
- * action executor.
+ * Holds the view models for each tab of the main window, the selected tab index, a flag telling
+ * whether protected folders are activated and the detailed state of the two protections behind
+ * that flag (access control and advanced behavior blocking). The flag and the detailed state are
+ * computed together once in the constructor and again each time the activation settings raise
+ * Refreshed. That recomputation is queued through the UI action executor.
  */
 using JalviBex.UI.AppFileControl.Helpers;
 using JalviBex.UI.AppFileControl.Model;
@@ -56,15 +57,43 @@
         }
 
         /// <summary>
-        /// True when either access control or advanced behavior blocking is activated. For example,
-        /// access control off with blocking on gives true.
+        /// Which of the two protections are activated. Lets the view tell full protection from a
+        /// partial one, which AreProtectedFoldersActivated alone cannot do.
         /// </summary>
-        private void SetProtectedFoldersActivatedStatus() =>
-            AreProtectedFoldersActivated = _protectedFoldersActivationSettings.AccessControlActivated.GetValue() ||
-                                       _protectedFoldersActivationSettings.AdvancedBehaviorBlockingActivated.GetValue();
+        public ProtectedFoldersActivationState ProtectedFoldersActivationState
+        {
+            get { return _protectedFoldersActivationState; }
+            private set { Set(ref _protectedFoldersActivationState, value); }
+        }
 
         /// <summary>
-        /// The handler only queues the recomputation with the executor. The property is then set,
+        /// Reads both activation settings once and sets the detailed state and the overall flag from
+        /// the same values, the state first. The flag is true when either access control or advanced
+        /// behavior blocking is activated. For example, access control off with blocking on gives
+        /// true and the state AdvancedBehaviorBlockingOnly.
+        /// </summary>
+        private void SetProtectedFoldersActivatedStatus()
+        {
+            bool accessControlActivated = _protectedFoldersActivationSettings.AccessControlActivated.GetValue();
+            bool advancedBehaviorBlockingActivated = _protectedFoldersActivationSettings.AdvancedBehaviorBlockingActivated.GetValue();
+
+            ProtectedFoldersActivationState = GetActivationState(accessControlActivated, advancedBehaviorBlockingActivated);
+            AreProtectedFoldersActivated = accessControlActivated || advancedBehaviorBlockingActivated;
+        }
+
+        private static ProtectedFoldersActivationState GetActivationState(bool accessControlActivated, bool advancedBehaviorBlockingActivated)
+        {
+            if (accessControlActivated && advancedBehaviorBlockingActivated)
+                return ProtectedFoldersActivationState.Full;
+            if (accessControlActivated)
+                return ProtectedFoldersActivationState.AccessControlOnly;
+            if (advancedBehaviorBlockingActivated)
+                return ProtectedFoldersActivationState.AdvancedBehaviorBlockingOnly;
+            return ProtectedFoldersActivationState.None;
+        }
+
+        /// <summary>
+        /// The handler only queues the recomputation with the executor. The properties are then set,
         /// and PropertyChanged raised, wherever the executor runs the action.
         /// </summary>
         private void SetProtectedFoldersActivatedStatusAsync() =>
@@ -74,6 +103,15 @@
         private readonly ProtectedFoldersActivationSettings _protectedFoldersActivationSettings;
         private readonly IUiActionExecutor _uiActionExecutor;
         private bool _areProtectedFoldersActivated;
+        private ProtectedFoldersActivationState _protectedFoldersActivationState;
         private int _selectedTabIndex;
     }
+
+    internal enum ProtectedFoldersActivationState
+    {
+        None,
+        AccessControlOnly,
+        AdvancedBehaviorBlockingOnly,
+        Full
+    }
 }
